The install tests check only the uninstaller's plain path. Nothing confirms that it leaves alone files and folders it does not own, such as other files in the install folder or neighbours of the preferences folder under home. Nothing exercises deeper folder trees inside CachedAssemblies or the preferences folder, or an install where Authoring.dll is already gone. When a child program exits with a nonzero code, the test reports only the code, and the child's error output is lost. The wanted outcome is broader coverage of the uninstaller and failures that show what the child wrote to standard error.

The class runs real programs against a throwaway folder under the temp path. Run builds a ProcessStartInfo with only standard output redirected, puts the stubs folder first on PATH, optionally points HOME at a folder inside the test root, reads all of standard output, waits, and then asserts with Assert.Equal(0, process.ExitCode). The uninstaller test builds an install folder with TTUninstaller.exe, Common.dll and CABUtils.dll copied from the test output, plus dummy Authoring.dll, TT.exe and a single Grid.dll one level inside CachedAssemblies/Telerik, and a home folder holding TT/Preferences.xml.

That covers what the uninstaller should delete, with one shallow file in each place. It covers only one thing it should not touch: TT.exe in the install folder. A cleanup program that deletes folders recursively can go wrong in two directions. It can reach further than it should, for example by deleting every folder under the install directory, or everything in home whose name starts with TT. It can also fall short, for example by deleting only files one level down and leaving a nested directory behind so the folder delete fails. The first test passes in both of those cases, so I want cases that would fail for each of them.

The first new case is about restraint. The install folder gets a Plugins folder holding Extra.dll. Home gets a Documents folder holding Notes.txt and a file named TT.xml sitting next to the TT folder. TT.xml is a deliberate near-miss on the name: an uninstaller that matches on a prefix, or that treats "TT" loosely, would take it with the folder. After the run I check that Authoring.dll and home/TT are gone, which shows the run did its job. Then I check that Plugins/Extra.dll, Common.dll, Documents/Notes.txt and TT.xml all still exist. Common.dll is a fair thing to check. The uninstaller is copied into the install folder next to it and probably loads it, so it has no business deleting it.

The second case is about depth and independence. CachedAssemblies gets two vendor folders, one of them with a further Themes subfolder holding a file. The preferences folder gets a Layouts subfolder next to Preferences.xml. Authoring.dll is deliberately left out, so the test also pins down that a missing Authoring.dll does not stop the later steps. The expectations are that the output still contains "msiexec /x {", that CachedAssemblies no longer exists, and that home/TT no longer exists. Run already fails on a nonzero exit, so a crash on the missing file would show up as well.

Both new tests, and the existing one, need the same three binaries copied into an install folder. I move that copy loop into a small static helper that also creates the install folder. That way a new test does not have to create a subfolder first just to get the parent. The existing test calls the helper in place of its loop. Its Directory.CreateDirectory for CachedAssemblies/Telerik stays as it is, and since creating an existing directory is harmless, the order does not matter.

The other weakness is in Run. When the exit code is not 0, Assert.Equal produces "Expected: 0, Actual: 1" and nothing else. The child's standard error is not redirected, so it goes to the test runner's console, where it is easy to lose or hard to tie to the test that failed. For the uninstaller that is the exception text. For mcs it may hold the compiler's complaint. I want Run to capture standard error too and put it, together with the command line, into the failure message.

Capturing both streams brings back the deadlock that the existing comment warns about. If I read standard output to the end and only then read standard error, a child that fills the error pipe blocks while I am still waiting for output to end. So I start process.StandardError.ReadToEndAsync() before the synchronous ReadToEnd on standard output, and take the task's Result only after WaitForExit. Each pipe then has a reader the whole time. The comment above the reads has to say this now, because "all output is read before WaitForExit" is no longer quite the whole story. ReadToEndAsync returns a Task<string>, and holding it in a var avoids any new using directive.

For the assertion I use Assert.True(process.ExitCode == 0, message). That check is exactly as strict as before: any nonzero code still fails, and only the message gets richer. For example, if the uninstaller threw because of a missing file and exited with 1, the failure today reads as an expected 0 and an actual 1. With the new lines it reads as "mono TTUninstaller.exe exited with code 1: " followed by whatever the runtime printed to standard error. For a successful mcs run, the returned string stays the standard output, as before, and the error text is simply dropped.

The class header comment describes Run as starting a child "with its output captured" and failing on a nonzero exit code. Both phrases need adjusting so the comment mentions standard error and the richer failure message. Otherwise it would undersell what Run now does.

I considered also adding launcher cases, for example with /LAUNCHWHENDONE missing or with a current directory other than the target. But the existing launcher test sets Environment.CurrentDirectory to the target. That probably means the stub TT.exe writes its mark relative to whatever working directory it inherits. What the launcher does without the flag is not something these lines settle. Guessing that behaviour into an assertion would test my assumption rather than the program, so I leave the launcher test as it is.

The edge cases are mostly about isolation. Each test gets its own root from a fresh Guid and deletes it in Dispose, so the new install and home folders do not clash with the first test's. The collection attribute still keeps all of them away from the tests that share the preferences folder. The new cases write only empty files, as the first test does, because content is irrelevant to deletion. None of the existing assertions change or loosen: the first test still checks the msiexec line, every deletion, that TT.exe survives, and that a second run exits cleanly.

@@ -1,7 +1,9 @@
 /*
  * Runs the uninstaller and the install launcher as real programs against throwaway folders. Run
- * starts a child with its output captured and the stubs folder first on PATH. It can also move
- * HOME into the test root, and it fails the test on a nonzero exit code. The shared collection
+ * starts a child with its standard output and standard error captured and the stubs folder first
+ * on PATH. It can also move HOME into the test root, and it fails the test on a nonzero exit code
+ * with a message that carries the command line and what the child wrote to standard error. The
+ * shared collection
  * keeps these tests from running at the same time as UpdateTests.
  */
 using System;
@@ -30,7 +32,7 @@
 
         private static string Run(string fileName, string arguments, string workingDirectory, string home)
         {
-            var start = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The folder four levels above the output folder is put ahead of the existing PATH, so
             // commands the child starts by name are looked up there first.
             start.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(binaries, "..", "..", "..", "..", "stubs")) + Path.PathSeparator + start.EnvironmentVariables["PATH"];
@@ -39,13 +41,23 @@
             if (home != null) start.EnvironmentVariables["HOME"] = home;
             using (Process process = Process.Start(start))
             {
-                // All output is read before WaitForExit, so a child that fills the pipe is never
-                // left blocked waiting for a reader.
+                // Standard error is read in the background while standard output is read to the
+                // end, and both finish before WaitForExit, so a child that fills either pipe is
+                // never left blocked waiting for a reader.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, fileName + " " + arguments + " exited with code " + process.ExitCode + ": " + error.Result);
                 return output;
             }
+        }
+
+        // Creates the install folder and copies into it the uninstaller and the assemblies it needs.
+        private static void CopyUninstaller(string install)
+        {
+            Directory.CreateDirectory(install);
+            foreach (string file in new[] { "TTUninstaller.exe", "Common.dll", "CABUtils.dll" })
+                File.Copy(Path.Combine(binaries, file), Path.Combine(install, file));
         }
 
         [Fact]
@@ -55,8 +67,7 @@
             string home = Path.Combine(root, "home");
             Directory.CreateDirectory(Path.Combine(install, "CachedAssemblies", "Telerik"));
             Directory.CreateDirectory(Path.Combine(home, "TT"));
-            foreach (string file in new[] { "TTUninstaller.exe", "Common.dll", "CABUtils.dll" })
-                File.Copy(Path.Combine(binaries, file), Path.Combine(install, file));
+            CopyUninstaller(install);
             File.WriteAllText(Path.Combine(install, "Authoring.dll"), "");
             File.WriteAllText(Path.Combine(install, "TT.exe"), "");
             File.WriteAllText(Path.Combine(install, "CachedAssemblies", "Telerik", "Grid.dll"), "");
@@ -71,6 +82,53 @@
             Assert.True(File.Exists(Path.Combine(install, "TT.exe")));
             // A second run, with everything already removed, must still exit with code 0.
             Run("mono", "TTUninstaller.exe", install, home);
+        }
+
+        [Fact]
+        public void UninstallerLeavesUnrelatedFilesAndFoldersInPlace()
+        {
+            string install = Path.Combine(root, "install");
+            string home = Path.Combine(root, "home");
+            CopyUninstaller(install);
+            Directory.CreateDirectory(Path.Combine(install, "Plugins"));
+            Directory.CreateDirectory(Path.Combine(home, "TT"));
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            File.WriteAllText(Path.Combine(install, "Authoring.dll"), "");
+            File.WriteAllText(Path.Combine(install, "Plugins", "Extra.dll"), "");
+            File.WriteAllText(Path.Combine(home, "TT", "Preferences.xml"), "");
+            File.WriteAllText(Path.Combine(home, "Documents", "Notes.txt"), "");
+            // A file beside the preferences folder whose name starts the same way.
+            File.WriteAllText(Path.Combine(home, "TT.xml"), "");
+
+            Run("mono", "TTUninstaller.exe", install, home);
+
+            Assert.False(File.Exists(Path.Combine(install, "Authoring.dll")));
+            Assert.False(Directory.Exists(Path.Combine(home, "TT")));
+            Assert.True(File.Exists(Path.Combine(install, "Plugins", "Extra.dll")));
+            Assert.True(File.Exists(Path.Combine(install, "Common.dll")));
+            Assert.True(File.Exists(Path.Combine(home, "Documents", "Notes.txt")));
+            Assert.True(File.Exists(Path.Combine(home, "TT.xml")));
+        }
+
+        [Fact]
+        public void UninstallerRemovesNestedCachedAssembliesAndPreferencesWithoutAuthoring()
+        {
+            string install = Path.Combine(root, "install");
+            string home = Path.Combine(root, "home");
+            CopyUninstaller(install);
+            Directory.CreateDirectory(Path.Combine(install, "CachedAssemblies", "Telerik", "Themes"));
+            Directory.CreateDirectory(Path.Combine(install, "CachedAssemblies", "Charts"));
+            Directory.CreateDirectory(Path.Combine(home, "TT", "Layouts"));
+            File.WriteAllText(Path.Combine(install, "CachedAssemblies", "Telerik", "Themes", "Dark.dll"), "");
+            File.WriteAllText(Path.Combine(install, "CachedAssemblies", "Charts", "Chart.dll"), "");
+            File.WriteAllText(Path.Combine(home, "TT", "Layouts", "Main.xml"), "");
+            File.WriteAllText(Path.Combine(home, "TT", "Preferences.xml"), "");
+
+            string output = Run("mono", "TTUninstaller.exe", install, home);
+
+            Assert.Contains("msiexec /x {", output);
+            Assert.False(Directory.Exists(Path.Combine(install, "CachedAssemblies")));
+            Assert.False(Directory.Exists(Path.Combine(home, "TT")));
         }
 
         [Fact]
